In an include tag, the first three parts may be expressions, but the static/dynamic part and the copy rows/columns part are only compared as literal text. A template that takes either option from a report variable fails with an invalid keyword error, so authors must keep near-identical templates. Let those two optional parts be expressions too, evaluated once at build time like the others. Leaving them out or empty must mean what it means now. A wrong keyword should also be rejected before the include handler is called or any data is loaded, not afterwards.

DockTarget allocates five slots in Src, but the loop that looks for expressions runs only while i is below 3. That bound does two jobs at once. It says which parts must be present, because a null one throws ErrNullParameter, and it says which parts go to GenericContext.LowestSetBit to be evaluated. The first job is right for three parts. The second has no reason to stop there, and that is the cause of the gap.

The last two parts are read much later, as s3 and s4, straight from the text in the tag. Each is compared without regard to case with the ReportTag constants, and anything that is not a keyword and not empty throws. An expression in either position is therefore never seen as an expression. Its source text is simply treated as a bad keyword.

Take a fourth part written as <#mode>, where mode is a report variable holding the static keyword. Under the present lines s3 is the text <#mode>, PageBreakBefore and PageBreakAfter are both false, and ErrInvalidIncludeStatic is thrown with <#mode> as the offending value. Under the new lines the loop reaches index 3, the part is evaluated, and the keyword check receives the static keyword, so PageBreakBefore is true and the tag is built.

The smallest step is to let the loop run to Src.Length and separate the two jobs inside it. A RequiredParts constant of 3 keeps the null check exactly where it applies today, with the same message and index. The rest of the loop body works on Src[i] whatever i is, so the two option parts get the same treatment as the file name without a second evaluation path. I prefer that to evaluating s3 and s4 separately further down, which would duplicate the call to LowestSetBit and its handling.

The optional parts need one rule of their own. A null part must not throw, and an empty one already has a meaning: dynamic for the fourth, no copy flags for the fifth. I skip both cases with a continue before LowestSetBit is called, so I do not depend on how it treats an empty string. A required part that is present but empty still goes through evaluation as it does now, since the skip only covers indexes from RequiredParts up.

Literal keywords now also pass through LowestSetBit, which they do not today. I am comfortable with that because the first three parts already take that route, and ordinary names there are probably plain text most of the time. Plain text should come out unchanged, but this is the assumption I most want a test to hold down. I could try the literal comparison first and evaluate only on failure, yet that would give the option parts a different rule from the others for no clear gain.

The second weakness is order. The keyword checks sit after IsSentinel.OnGetInclude(e) and after the point where the data is loaded, although they depend on nothing the handler returns. With a literal fourth part of statik, the present code raises the event, obtains the data, and only then throws ErrInvalidIncludeStatic for statik. Under the new lines the same exception with the same arguments comes before the GetIncludeEventArgs object is even created.

This matters more once the keywords can be computed, because a variable with an unexpected value is a likelier mistake than a typo in a fixed template. The visible consequence is that a handler no longer runs for a tag with a bad option. Likewise, if a tag has both a bad keyword and a file that cannot be loaded, the keyword error is now the one that surfaces. The relative order of the two keyword checks stays: static or dynamic first, then rows and columns.

Moving the checks up as they stand would put a dozen lines of comparisons in front of the event. I put them into two small private methods instead. IsStaticInclude returns true only for the static keyword, returns false for dynamic or empty, and throws otherwise. GetCopyOptions sets the rows and columns flags together, so the combined keyword is resolved there and the constructor call can take CopyRows and CopyColumns directly. PartText holds the conversion of a missing part to an empty string, which both options and the skip in the loop need.

An expression that evaluates to an empty string deserves a thought. After evaluation the slot holds empty text, so it reaches the same branch as an omitted part: a dynamic include, or no copying of rows or columns. That is useful, since a variable can then switch the option off. An expression that gives some other text is reported with the value it produced instead of its source, which tells the author what was wrong. One that cannot be parsed or resolved probably fails inside the evaluation with its own error, as it would in the first three parts.

Evaluation still happens once, when the tag is built, so an option cannot vary from one record to the next. That matches how the file name behaves, and the two flags are already handed over as plain booleans in the constructor call. Making them vary per row would mean carrying an unevaluated expression in the node, a different feature that I leave alone. The constructor keeps its signature, and the comment at the top of the file needs correcting, because it limits expressions to the first three parts and places validation after loading.

Tests should cover each option from a variable: static, dynamic and empty for the fourth part, and rows, columns, both and empty for the fifth. The same keywords as literals, in mixed case, should give the same results as now, as should tags with three or four parts only. A tag with a missing second part must still throw ErrNullParameter naming <#include>[1]. Finally, a test with a handler attached should confirm that a bad fourth or fifth part throws without the handler being called.

@@ -1,8 +1,8 @@
 /*
  * Handles an include tag that inserts another report's content. DockTarget splits the tag into up
- * to five parts. The first three are required, and each may be an expression evaluated once at
- * build time. It then raises OnGetInclude so a handler can supply the data, or else loads it
- * through KeyFrame. It validates the static/dynamic and copy-rows/columns keywords and builds a
+ * to five parts. The first three are required, and any of the five may be an expression evaluated
+ * once at build time. It validates the static/dynamic and copy-rows/columns keywords, then raises
+ * OnGetInclude so a handler can supply the data, or else loads it through KeyFrame, and builds a
  * TWaitingCoords. MatchStloc runs the base evaluation, then queues an UpdateWrapper at the current
  * position on ForceOneLine.
  */
@@ -18,6 +18,11 @@
         internal TWaitingCoords ReturnVariable;
         private bool QueueDisabled;
 		private bool DynInitHelper;
+
+        // Positions in the include tag. The parts from RequiredParts on can be left out.
+        private const int RequiredParts = 3;
+        private const int StaticPart = 3;
+        private const int CopyPart = 4;
         #endregion
 
         internal StreamResponse(string Palette, TOneCellValue IsCLSCompliant, TWaitingCoords DoToken, bool ResultString, bool ResponseNonce)
@@ -35,10 +40,16 @@
 			GenericContext.BindSetMember(HasCreatorMaps, ServiceCtor, Src, true);
 
             // Only the first three parts are required; a missing one throws ErrNullParameter
-            // naming "<#include>[i]".
-            for (int i = 0; i < 3; i++)
+            // naming "<#include>[i]". An optional part that is missing or empty is not evaluated,
+            // and keeps its default meaning.
+            for (int i = 0; i < Src.Length; i++)
             {
-                if (Src[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                if (i < RequiredParts)
+                {
+                    if (Src[i] == null) FlxMessages.ThrowException(FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+                }
+                else if (PartText(Src[i]).Length == 0) continue;
+
                 TOneCellValue getanyvalue = GenericContext.LowestSetBit(Src[i].ToString(), AddingSnapshot, RedoStack, -1, FakeContainer, IsSentinel);
                 if (getanyvalue != null)
                 {
@@ -49,6 +60,13 @@
                     if (getcontext != null) Src[i] = new TRichString(Convert.ToString(getcontext.GenericExecute, CultureInfo.CurrentCulture));
                 }
             }
+
+            // The keywords are checked before the event, so a wrong one stops the tag before a
+            // handler is called or any data is loaded.
+            bool PageBreakBefore = IsStaticInclude(PartText(Src[StaticPart]));
+            bool CopyRows;
+            bool CopyColumns;
+            GetCopyOptions(PartText(Src[CopyPart]), out CopyRows, out CopyColumns);
 
             // The event receives the first part as the file name; a handler may set IncludeData
             // itself.
@@ -67,24 +85,36 @@
 				e.FileName = string.Empty;
             }
 
-            string s3 = (Src[3] == null) ? string.Empty : Src[3].ToString(CultureInfo.InvariantCulture);
-            bool PageBreakBefore = String.Equals(s3, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-            // An empty fourth part counts as dynamic. Only the static or dynamic keywords are
-            // accepted, ignoring case; anything else throws ErrInvalidIncludeStatic.
-            bool PageBreakAfter = s3.Length == 0 || String.Equals(s3, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
-            if (!PageBreakBefore && !PageBreakAfter) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, s3, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+			// Typename + 1 is passed on.
+			return new StreamResponse(HasCreatorMaps.ToString(), EventCategory, new TWaitingCoords(e.IncludeData, Src[1].ToString(), GenericContext.NestedArray(Src[2].ToString(), HasCreatorMaps.ToString()), FakeContainer, ServiceCtor.ToString(), IsSentinel.Typename + 1, IsSentinel.ValidateObject(), e.FileName, PageBreakBefore, IsSentinel), CopyRows, CopyColumns);
+        }
 
-            string s4 = (Src[4] == null) ? string.Empty : Src[4].ToString(CultureInfo.InvariantCulture);
-            bool CopyRows = String.Equals(s4, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
-            bool CopyColumns = String.Equals(s4, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
-            bool CopyRowsAndColumns = String.Equals(s4, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
-            // An empty fifth part is allowed and sets neither copy flag; any other unrecognised
-            // text throws ErrInvalidIncludeRowCol.
-            if (s4.Length > 0 && !CopyRows && !CopyColumns && !CopyRowsAndColumns) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, s4, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
+        private static string PartText(TRichString Part)
+        {
+            return (Part == null) ? string.Empty : Part.ToString(CultureInfo.InvariantCulture);
+        }
 
-			// The rows-and-columns keyword turns on both copy flags. Typename + 1 is passed on.
-			return new StreamResponse(HasCreatorMaps.ToString(), EventCategory, new TWaitingCoords(e.IncludeData, Src[1].ToString(), GenericContext.NestedArray(Src[2].ToString(), HasCreatorMaps.ToString()), FakeContainer, ServiceCtor.ToString(), IsSentinel.Typename + 1, IsSentinel.ValidateObject(), e.FileName, PageBreakBefore, IsSentinel), CopyRows || CopyRowsAndColumns, CopyColumns || CopyRowsAndColumns);
+        // An empty keyword counts as dynamic. Only the static or dynamic keywords are accepted,
+        // ignoring case; anything else throws ErrInvalidIncludeStatic.
+        private static bool IsStaticInclude(string Keyword)
+        {
+            if (String.Equals(Keyword, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase)) return true;
+
+            bool IsDynamic = Keyword.Length == 0 || String.Equals(Keyword, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
+            if (!IsDynamic) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeStatic, Keyword, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
+            return false;
         }
+
+        // The rows-and-columns keyword turns on both flags and an empty one sets neither; any
+        // other unrecognised text throws ErrInvalidIncludeRowCol.
+        private static void GetCopyOptions(string Keyword, out bool CopyRows, out bool CopyColumns)
+        {
+            bool CopyBoth = String.Equals(Keyword, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
+            CopyRows = CopyBoth || String.Equals(Keyword, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
+            CopyColumns = CopyBoth || String.Equals(Keyword, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
+            if (Keyword.Length > 0 && !CopyRows && !CopyColumns) FlxMessages.ThrowException(FlxErr.ErrInvalidIncludeRowCol, Keyword, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
+        }
+
         protected override void Dispose(bool WhileToken)
         {
             try
